Removing the older version reports too little when something goes wrong, and sometimes reports the wrong thing. A removal that Windows Installer finished, but which needs a restart, comes back as an unknown failure. A real failure leaves no exit code behind, and its outcome is logged at the same level as a success. A single uninstall entry that cannot be read also ends the whole search with an exception. Restart outcomes should count as success, failures should stand out in the log with their exit code, and an unreadable entry should be noted and passed over.

The part that matters most is how the exit code is read once the process has ended. Today the method waits, then returns UninstallResult.Success if ExitCode is 0 and UninstallResult.UnknownFailure for everything else. That is too strict for msiexec, which has two documented codes for a removal that worked but involves a restart: 3010 when a restart is required, and 1641 when the installer has started one itself. Both land in UnknownFailure, so a caller is told that the older version could not be removed when in fact it was.

The second weakness is that the number itself is thrown away. Suppose msiexec ends with 1618, which means another installation is in progress, or with 1603, a fatal error. Both become UnknownFailure and nothing else survives. UninstallAndAnnotate then writes that the uninstall ended with UnknownFailure, at Information level, exactly as it would write a success. Anyone reading the log has neither a hint of the cause nor a line that stands out.

The third lies in the search for the product. FindProductCode walks the subkey names with FirstOrDefault and opens each one inside the predicate. Nothing there catches anything, so if OpenSubKey throws a SecurityException for an entry with tight permissions, or GetValue throws an IOException because the key is being deleted at that moment, the search stops. An entry of some unrelated product can therefore prevent the older version from being found, simply because it comes earlier in the order.

For the exit code I read it once into a local and separate three cases. The two restart codes log an Information line with the number and return Success. Any other code that is not 0 logs a Warning with the number and returns UnknownFailure. Zero returns Success with no extra line. With 3010 the present lines give UnknownFailure; the new ones give Success and a line saying that a restart is involved. With 1618 the result is UnknownFailure before and after, but the log now carries 1618. The codes get named constants, because a bare 1641 in a condition explains nothing.

I considered a separate UninstallResult member for the restart case. It would be more precise, but that type lives elsewhere and any code that compares against Success would then have to learn the new value. The question a caller asks is whether the older version was removed, and for both codes the answer is yes, so Success is honest and the log holds the detail. I also considered translating the common failure codes into sentences, but the number is what one looks up, and a partial table would need upkeep.

In UninstallAndAnnotate I take the result into a variable and choose the level from it: Information for Success, Warning for anything else. The message text and the Result property stay the same, so a search for that line still finds it. ElevationFailure also becomes a Warning this way. It may only mean that the user declined the prompt, yet the older version is still there, and that deserves to be noticed. A failed msiexec run then yields two warnings, one with the code and one with the outcome, which I accept because Uninstall can also be called directly.

In the search I put the try inside the predicate, around one entry, and not around the whole method. Catching outside would turn one bad key into "nothing found", which is worse than the exception, since it hides an older version that is really there. Inside, the bad entry yields false and the walk continues. If entry A is unreadable and entry B is the product, the present lines throw at A; the new ones log A and return B. The filter names only SecurityException, UnauthorizedAccessException and IOException, so a programming error still surfaces, and a failure to open the parent key or list its names still propagates as it does now.

The warning needs the logger, so FindProductCode can no longer be static. It is private, and the class is registered as a singleton for ILegacyUninstaller, so that affects no one outside. One cost remains: if the unreadable entry is the older version itself, the search says it is absent. The Warning with the entry name and the exception is what makes that case traceable.

Tests should pin the exit codes, with a substituted IUserAccountControl handing back a short process that ends with a chosen number: 0, 1641 and 3010 give Success, 1603 and 1618 give UnknownFailure plus a Warning containing the code. They would probably need a product entry in the machine's registry to get that far, so the search itself is easier to check by hand, with an entry whose read permission is denied.

@@ -1,5 +1,8 @@
+using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Security;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using Serilog;
@@ -14,6 +17,11 @@
     public class LegacyUninstaller : ILegacyUninstaller
     {
         private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        // Exit codes of msiexec for a removal that succeeded but involves a restart
+        private const int RestartInitiated = 1641;
+        private const int RestartRequired = 3010;
+
         private readonly IUserAccountControl _userAccountControl;
         private readonly ILogger _logger;
 
@@ -42,7 +50,20 @@
             }
 
             await Task.Run(() => process.WaitForExit());
-            return process.ExitCode == 0 ? UninstallResult.Success : UninstallResult.UnknownFailure;
+            var exitCode = process.ExitCode;
+            if (exitCode == RestartInitiated || exitCode == RestartRequired)
+            {
+                _logger.Information("msiexec removed the older version and asks for a restart, exit code {ExitCode}", exitCode);
+                return UninstallResult.Success;
+            }
+
+            if (exitCode != 0)
+            {
+                _logger.Warning("msiexec could not remove the older version, exit code {ExitCode}", exitCode);
+                return UninstallResult.UnknownFailure;
+            }
+
+            return UninstallResult.Success;
         }
 
         /// <summary>
@@ -53,19 +74,35 @@
             if (IsLegacyInstalled())
             {
                 _logger.Information("Uninstalling the older version of ZenriDex");
-                _logger.Information("Uninstalling the older version ended with {Result}", await Uninstall());
+                var result = await Uninstall();
+                if (result == UninstallResult.Success)
+                {
+                    _logger.Information("Uninstalling the older version ended with {Result}", result);
+                }
+                else
+                {
+                    _logger.Warning("Uninstalling the older version ended with {Result}", result);
+                }
             }
         }
 
-        private static string FindProductCode()
+        private string FindProductCode()
         {
             using (var uninstall = Registry.LocalMachine.OpenSubKey(UninstallKey))
             {
                 return uninstall?.GetSubKeyNames().FirstOrDefault(name =>
                 {
-                    using (var product = uninstall.OpenSubKey(name))
+                    try
                     {
-                        return (product?.GetValue("DisplayName") as string) == "ZenriDex" && product.GetValue("WindowsInstaller") is int msi && msi == 1;
+                        using (var product = uninstall.OpenSubKey(name))
+                        {
+                            return (product?.GetValue("DisplayName") as string) == "ZenriDex" && product.GetValue("WindowsInstaller") is int msi && msi == 1;
+                        }
+                    }
+                    catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+                    {
+                        _logger.Warning(ex, "Skipping the uninstall entry {Entry}, which cannot be read", name);
+                        return false;
                     }
                 });
             }
